When a story reaches its last line, the runtime gives no signal that it has finished. A dialogue with no next node just hides the next button, so game code cannot tell that the novel is over. That means it cannot return to a menu, load the next scene or save completion.

I want a way to react once when the story ends, both from the inspector and from code, and a way to ask whether the current run has ended. Designers should also be able to let the player confirm the final line with the next button before the end is announced. Today that button disappears while the last line is still on screen.

Restarting the novel should clear the ended state. Projects that change nothing should behave as they do now, apart from the new notification.

Today the only thing that marks the end of a story is in PlayDialogue. After the text is set, the next button's active state is set to d.next.IsValid. A line with no next node therefore hides the button, and the comment there calls this "a visible end point". OnNextPressed has a matching guard, `if (!d.next.IsValid) return;`, so even a stray press on the final line does nothing. Nothing is raised, stored or exposed. A scene that hosts the runtime has no reliable way to learn that the player reached the end. It could poll the button's active state, but that is also false during every choice block, so it proves nothing.

The gap sits in this component's own job. It alone walks the node graph and knows when a dialogue has no successor. The natural fix is for the runtime to announce the end itself. I want two things. The first is a serialized UnityEvent, so designers can wire scene transitions in the inspector. The second is a public read of the ended state, plus public access to the same event so code can add listeners at runtime. UnityEvent lives in UnityEngine.Events, which the file does not import yet, so that using directive has to come in alongside the existing UnityEngine ones.

I also want to fix an awkward moment. The final line appears, the text may still be typing, and the only control is already gone. Some projects want the player to press next one last time to acknowledge the ending before the menu appears. I am adding a serialized bool, showNextOnLastLine, defaulting to false. When it is false, PlayDialogue keeps today's rule and hides the button on a line with no next, and the story ends as soon as that line starts. When it is true, the button stays visible on the final line, and the press in OnNextPressed ends the story instead of silently returning.

I considered firing the end from both places no matter what: immediately in PlayDialogue and again on the press. A single end point per mode is simpler to reason about, and one guard makes it safe anyway. A private bool ended is set by a small EndStory method, which returns at once if ended is already true. This keeps the event strictly once per run, even if the same final dialogue were replayed or the button somehow received another press. EndStory also hides the next button, because after the end there is nothing left for it to do. In the confirm mode, that makes the final press the last one the button accepts. It writes a non-error Log line naming current.id. Through Log, that appears only when the project has verbose logs on. Finally it calls onStoryEnded?.Invoke(). I use the null-conditional call because the field might not have gone through its initializer, for example when values are assigned by reflection in a test host.

Restarts need the flag cleared. TryStart is the entry point for every run; OnEnable probably calls it through autoStart. I put ended = false as its first statement, before ValidateRefs. A failed validation then still leaves the component in a "not ended" state rather than one carried over from an earlier run. I deliberately do not clear it in JumpTo. JumpTo is also reached recursively through logic blocks and choice callbacks, and clearing there would blur the meaning of "this run ended".

Not every dead end counts as an ending. Condition, set-flag and modify-int blocks with an invalid next, and choice options with an invalid next, are already treated as authoring errors and logged as errors. I leave them alone. A story that stops there is broken, not finished, and firing an end event would hide the mistake. Only a dialogue block with no next is a designed ending, which matches what the existing comment already says.

Take a project whose final dialogue "d_end" has no next, with showNextOnLastLine at its default false. Today PlayDialogue types the line, sets the button inactive, and nothing else happens; HasEnded does not exist. With the new code, the same call sets the button inactive and then calls EndStory. ended becomes true, the event fires once, and HasEnded reads true while the last line is still typing. The visible screen is identical to today's, so existing projects see no difference except that listeners now run.

Now set showNextOnLastLine to true with the same "d_end". PlayDialogue sets the button active, because the check is now d.next.IsValid || showNextOnLastLine, and does not end the story. If the player presses while text is still typing, the typing branch earlier in OnNextPressed probably consumes that press, as it does for every line. The next press looks "d_end" up again and sees that its next is invalid. Because the option is on, it calls EndStory, which hides the button and fires the event. A press on a line that has a valid next still calls JumpTo exactly as before.

Two comments must change so they stay true. The PlayDialogue comment claiming the button is visible only with a valid next is rewritten to mention the final-line option. The area around the guard in OnNextPressed gets a short comment explaining that the final-line press ends the story rather than advancing. The new fields carry summary comments in the file's existing style, including the point that the event fires once per run.

Callers keep working. The test host adds the component and sets private fields such as project, backgroundImage and leftPortrait by name. None of those names change, and the new fields have safe defaults: false for the option and an empty event. The Header attribute groups the new settings under "End", after the "Next" section, to keep the inspector readable.

A test should pin down several things. First, reaching a dialogue with no next fires the event exactly once with the option off, and HasEnded becomes true. Second, with the option on, the event does not fire until OnNextPressed runs on that line, and the button is inactive afterwards. Third, calling TryStart again resets HasEnded to false so a second playthrough can end again. Fourth, a condition block whose chosen branch is invalid does not fire the event.

@@ -10,6 +10,7 @@
 using TMPro;
 using TALLELIX.UIModule.TextTyperSystem;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace TALLELIX.GameplaySystems.VisualNovel
@@ -45,6 +46,19 @@
 
         [Header("Next")]
         [SerializeField] private Button nextButton;
+
+        /// <summary>
+        /// When true, a dialogue with no next node keeps the next button visible and the story
+        /// ends only when the player presses it after reading the line. When false, the button
+        /// is hidden on that line and the story ends as soon as the line starts playing.
+        /// </summary>
+        [Header("End")]
+        [SerializeField] private bool showNextOnLastLine = false;
+
+        /// <summary>
+        /// Invoked once per run when the story reaches a dialogue with no next node.
+        /// </summary>
+        [SerializeField] private UnityEvent onStoryEnded = new UnityEvent();
 
         /// <summary>
         /// Lookup tables filled by BuildCaches, one per database; the numbers are only initial
@@ -71,6 +85,21 @@
         /// </summary>
         private S_VNNodeRef current;
 
+        /// <summary>
+        /// Set by EndStory so the end event fires only once; TryStart clears it for the next run.
+        /// </summary>
+        private bool ended;
+
+        /// <summary>
+        /// True once the current run has reached its final dialogue and the end event has fired.
+        /// </summary>
+        public bool HasEnded => ended;
+
+        /// <summary>
+        /// Lets code subscribe to the end of the story in addition to inspector listeners.
+        /// </summary>
+        public UnityEvent OnStoryEnded => onStoryEnded;
+
         private void Awake()
         {
             if (nextButton != null)
@@ -95,6 +124,9 @@
         /// </summary>
         public void TryStart()
         {
+            // A new run may end again, so the end state from any earlier run is cleared first.
+            ended = false;
+
             if (!ValidateRefs()) return;
 
             BuildCaches();
@@ -209,10 +241,14 @@
 
             VN_SetTextAndStartWrite(d.dialogue);
 
-            // The next button is visible only when the dialogue has a valid next node, which makes
-            // a dialogue with no next a visible end point.
+            // The next button is visible when the dialogue has a valid next node, or on the final
+            // line when showNextOnLastLine lets the player confirm the end.
             if (nextButton != null)
-                nextButton.gameObject.SetActive(d.next.IsValid);
+                nextButton.gameObject.SetActive(d.next.IsValid || showNextOnLastLine);
+
+            // Without the confirm press, a dialogue with no next ends the story right away.
+            if (!d.next.IsValid && !showNextOnLastLine)
+                EndStory();
         }
 
         private void PlayChoice(S_VNChoiceBlock c)
@@ -336,9 +372,29 @@
             // The dialogue is looked up again by the current id, since only the node reference is
             // stored.
             if (!dialogueById.TryGetValue(current.id, out var d)) return;
-            if (!d.next.IsValid) return;
+
+            // On the final line the press ends the story instead of advancing; this only happens
+            // when showNextOnLastLine kept the button visible.
+            if (!d.next.IsValid)
+            {
+                if (showNextOnLastLine) EndStory();
+                return;
+            }
 
             JumpTo(d.next);
+        }
+
+        private void EndStory()
+        {
+            if (ended) return;
+            ended = true;
+
+            // The button has nothing left to advance to, so it is hidden for good on this run.
+            if (nextButton != null)
+                nextButton.gameObject.SetActive(false);
+
+            Log($"Story ended at dialogue '{current.id}'.", false);
+            onStoryEnded?.Invoke();
         }
 
         private void ApplyBackground(string backgroundId)
